When something fails in GameMain, the error report rarely helps, and the failure is often not contained. Start-up, suspend, resume and logout failures report no text, a missing stage table reports "CheckEnchant(3)", and update loop failures give only a number. Each report should say what failed.

The game should also behave sensibly afterwards:
- A failed start-up must not carry on into the normal start sequence.
- A failed logout on quit must not skip the presentation shutdown.
- A stage that cannot be loaded, including one without a scene name, must be refused before loaded assets are cleared.

The failure branches with unhelpful reports in this class fall into two groups. Some call CDebugRule.Error() with no argument, so whoever reads the log learns that something went wrong and nothing else. Others pass text that is wrong or nearly empty. LoadLevel reports "CheckEnchant(3)" when the stage table lookup fails, which points at an unrelated feature and looks like a copied line. Tick numbers its four failures from 0 to 3, so the number has to be matched against the source. The string overload of Error is already used here, so better text needs nothing new.

What happens after the report matters as much. In Awake, a failed Build or StartUp returns early and skips the creation of the managers below it. That return only leaves Awake. Unity still calls Start on the component, and Start has no check for the failure: it goes straight to choosing the touch mode and on to the rest of its work, most likely loading and the update loop, on a client that was never built. Any errors from there would bury the first one.

I want Start to know whether Awake got through. A private bool, set right after both checks pass and tested at the top of Start, does that. Setting enabled to false in Awake would also keep Unity from calling Start, but it hides the reason in a side effect, and anything that enables the component later would start the sequence after all. The flag is explicit, and the class already keeps private bools next to the members that use them. I add no second report in Start, because Awake has just given the cause.

One consequence is that TouchInput is not assigned after a failed start, so it stays false even on a phone. ElpisCommandController reads it, but only the town controls should depend on that, and they have no business running without a client. NGUI_Main loads its login page through AssetManager, so that page may still appear after a failed start. I leave that alone, since this change is about GameMain not continuing its own sequence.

OnApplicationQuit has the most concrete fault. If Logout returns false, the method reports an error and returns, and PresentationComponent.ShutDown() at the bottom is never reached. Take a logged-in player whose Logout fails: today the result is one blank error and no shutdown. With the new lines the error names TaskComponent.Logout(), NavigateDocument is still not started, and ShutDown runs. I keep NavigateDocument in the success branch because it is skipped on failure today, and it probably sends the queued logout request, which would make no sense after a failed logout.

LoadLevel clears the asset manager's dictionary before it has checked anything. A bad stage index therefore costs the cached assets even though no level follows. I move ClearDic below the checks, so a refused stage leaves the dictionary as it was. For a valid stage it still runs before the loading object is created. The two table lookups go through the share component, so they probably do not depend on the dictionary having been emptied, though that is worth confirming.

The scene name is a further gap in the same method. Finding a stage record says nothing about whether m_strSceneName is filled in, and an empty name would go on into the loading steps. I refuse it with its own message and return, as the two neighbouring failures do. For stage 7 with no table, the report changes from "CheckEnchant(3)" to "GameMain::LoadLevel() - StageDataTable lookup failed (stage : 7)". For stage 7 with an empty scene name, there is no report here today; the new one says that stage 7 has no scene name. The existing message for a stage index that is not in the table already names the index, so I leave it as it is.

For Tick I only change the text. The break after each failure ends the coroutine for good, which is a strong consequence that the current messages do not mention. A ShareComponent failure now reads "GameMain::Tick() - ShareComponent.Update() failed, tick loop stopped" instead of "GameMain::Tick() - 0". I considered carrying on with the next frame, but a component that returned false may be in a broken state, and repeating the same error every frame would be worse. The order of the updates and the break stay.

In OnApplicationPause the two branches get text naming Suspend and Resume. Nothing else needs to happen there: each failure is reported and the method runs on to its closing log line, as it does now. The Awake message also carries the option file path, because a wrong or missing file is the first thing to check when Build fails.

A test should pin the control flow more than the wording. A false result from Build or StartUp should leave Start without effect, while a normal start should run as before. A failing Logout should still lead to ShutDown and should not start NavigateDocument. LoadLevel with a missing table, an unknown index or an empty scene name should return without calling ClearDic, and a valid stage should call it once before the level load. Any log filter that searches for the old numbered Tick texts would need updating.

@@ -333,15 +333,18 @@
         string optionFilePath = ION.Rule.CPathRule.PathOptionFile();
         if (!clientBuilder.Build(optionFilePath))
         {
-            ION.Rule.CDebugRule.Error();
+            ION.Rule.CDebugRule.Error("GameMain::Awake() - client build failed, start up stopped (option file : " + optionFilePath + ")");
             return;
         }
 
         if (!PresentationComponent.StartUp())
         {
-            ION.Rule.CDebugRule.Error();
+            ION.Rule.CDebugRule.Error("GameMain::Awake() - PresentationComponent.StartUp() failed, start up stopped");
             return;
         }
+
+        m_bStartUpDone = true;
+
         ION_GameObjectFactory objfactory = ObjectFactory;
         ION_RegenManager regenManager = RegenManager;
         ION_ObjectManager objmanager = ObjectManager;
@@ -350,8 +353,16 @@
         ms_LandMask = 1 << LayerMask.NameToLayer("Ground");
     }
 
+    private bool m_bStartUpDone = false;
+
     IEnumerator Start()
     {
+        // Unity calls Start() even if Awake() gave up. The cause is already reported there.
+        if (m_bStartUpDone == false)
+        {
+            yield break;
+        }
+
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             TouchInput = true;
@@ -391,14 +402,14 @@
         {
             if (TaskComponent.Suspend() == false)
             {
-                ION.Rule.CDebugRule.Error();
+                ION.Rule.CDebugRule.Error("GameMain::OnApplicationPause() - TaskComponent.Suspend() failed");
             }
         }
         else
         {
             if (TaskComponent.Resume() == false)
             {
-                ION.Rule.CDebugRule.Error();
+                ION.Rule.CDebugRule.Error("GameMain::OnApplicationPause() - TaskComponent.Resume() failed");
             }
         }
         ION.Rule.CDebugRule.Log( ION.Rule.LOG_TYPE.DEBUG, "GameMain OnApplicationPause (End): " + bPause);
@@ -412,10 +423,13 @@
             {
                 if (TaskComponent.Logout() == false)
                 {
-                    ION.Rule.CDebugRule.Error();
-                    return;
-                }
-                StartCoroutine(NetworkComponent.WebManager.NavigateDocument());
+                    // Do not return here, the presentation still has to be shut down.
+                    ION.Rule.CDebugRule.Error("GameMain::OnApplicationQuit() - TaskComponent.Logout() failed");
+                }
+                else
+                {
+                    StartCoroutine(NetworkComponent.WebManager.NavigateDocument());
+                }
             }
         }
 
@@ -753,12 +767,10 @@
 
     public void LoadLevel(uint stage)
     {
-        AssetManager.ClearDic();
-
         ION.Share.CStageDataTable stageDataTable = null;
         if (!ION.Share.CClientShareComponent.Instance.LookupTable<ION.Share.CStageDataTable>(ION.Rule.TABLE_TYPE.STAGE_DATA, ref stageDataTable))
         {
-            ION.Rule.CDebugRule.Error("CheckEnchant(3)");
+            ION.Rule.CDebugRule.Error("GameMain::LoadLevel() - StageDataTable lookup failed (stage : " + stage + ")");
             return;
         }
 
@@ -768,6 +780,15 @@
             ION.Rule.CDebugRule.Error("Stage Index " + stage + " is Not Exist in StageDataTree ");
             return;
         }
+
+        if (string.IsNullOrEmpty(stageData.m_strSceneName))
+        {
+            ION.Rule.CDebugRule.Error("GameMain::LoadLevel() - stage " + stage + " has no scene name");
+            return;
+        }
+
+        // Clear only when the stage can be loaded, a refused stage keeps the current assets.
+        AssetManager.ClearDic();
 
         GameObject gameObject = new GameObject();
         AsyncLoadLevelCheck_Normal acheck = gameObject.AddComponent<AsyncLoadLevelCheck_Normal>();
@@ -833,22 +854,22 @@
             {
                 if (!ShareComponent.Update(Timer))
                 {
-                    ION.Rule.CDebugRule.Error("GameMain::Tick() - 0");
+                    ION.Rule.CDebugRule.Error("GameMain::Tick() - ShareComponent.Update() failed, tick loop stopped");
                     break;
                 }
                 if (!LinkComponent.Update(Timer))
                 {
-                    ION.Rule.CDebugRule.Error("GameMain::Tick() - 1");
+                    ION.Rule.CDebugRule.Error("GameMain::Tick() - LinkComponent.Update() failed, tick loop stopped");
                     break;
                 }
                 if (!SimulationComponent.Update(Timer))
                 {
-                    ION.Rule.CDebugRule.Error("GameMain::Tick() - 2");
+                    ION.Rule.CDebugRule.Error("GameMain::Tick() - SimulationComponent.Update() failed, tick loop stopped");
                     break;
                 }
                 if (!TaskComponent.Update(Timer))
                 {
-                    ION.Rule.CDebugRule.Error("GameMain::Tick(Timer) - 3");
+                    ION.Rule.CDebugRule.Error("GameMain::Tick() - TaskComponent.Update() failed, tick loop stopped");
                     break;
                 }
             }
